On a record that is not loaded yet, the six reference keys (LoginUserId through PeriodId) are not looked up in the result sets already held in memory, although the simple values are. Unless a result set is already attached, reading a key goes straight to the record check, so the outcome depends on which property was read first. The keys should follow the same route as the simple values: use a held set that contains the record, and fall back to the record check only when none does. Loaded and new records must answer as they do today.

The six reference keys of InstellingJournaal share one getter shape. If the record is loaded, or its Id is 0, the backing field answers. Otherwise the getter looks at QuickParentResultSet: when it is null, CheckGetSel runs and the backing field is returned; when it is attached, the key comes out of a fixed column of that set, 11 for LoginUserId up to 16 for PeriodId.

What is missing is any attempt to attach a set. The comment inside the LoginUserId getter says so outright: unlike the simple values, the key getters do not call FindSet. So a key profits from a set in memory only if something else has attached one beforehand.

That makes the getter sensitive to reading order. Reading a simple value first probably attaches the set, and the key then comes from the row. Reading the key first takes the CheckGetSel route, even if a held set contains the same record. Two callers asking for the same CardId can therefore go through different paths for no reason that belongs to the key itself.

CheckGetSel belongs to the base class, and I infer from the way its result is used that it loads the record when needed, probably through the service. If that is right, going over a list of settings and reading only their keys costs one load per record while the values already sit in memory. Even if the cost turns out small, the two halves of one record should not follow different rules.

Take a record with Id 42 that is not loaded, has no parent set attached, and sits in a held set whose column 13 contains 7. Today CardId finds QuickParentResultSet null, calls CheckGetSel and returns whatever _CardId contains afterwards. With the new route, FindSet attaches the set and its row number, and AsInteger reads column 13, giving 7 without CheckGetSel running at all.

Now take a new record with Id 0 whose _CardId is -1. The first condition is true today, so -1 comes back from the field. It stays the first condition in the new route, so the answer is still -1 and neither FindSet nor CheckGetSel is called. A loaded record behaves the same way: the field wins over any set.

The third case is Id 42 when no held set contains it. FindSet is called and QuickParentResultSet is still null afterwards, so CheckGetSel runs and the field is returned, as happens today. The only extra work is the search through the held sets. The null check has to be repeated after FindSet, because the search may come back empty-handed and reading a column would then fail.

I could paste the FindSet step into each of the six getters, but that means six more copies of a sequence whose copies have already drifted from the simple values. The keys are all integers and differ only in field and column, so one private method, ReadReferenceKey, can hold the whole decision, and each getter just names its field and its column. The simple values have several types and already do the right thing, so I leave them alone.

The backing field has to be passed by ref, not by value. CheckGetSel may fill the fields, and the getter must return the value as it stands after that call. With a plain int argument the value would be copied before CheckGetSel runs, and a freshly loaded key would be lost: the caller would get the old field content, for example -1, on the first read. I want a comment on the method saying this, because the ref looks unnecessary at a glance.

The alternative of having the getters return a lambda or look the field up by name would solve the same timing problem, but it is heavier than this class needs. Passing a field by ref is ordinary here, since FindSet itself takes the parent set and the row number that way.

The column numbers are the part where a slip would be silent. Every key is an integer, so swapping 14 and 15 would compile and return a JournalTypeId where a RelationFINId is expected. I keep the existing pairs exactly: LoginUserId 11, SystemFINId 12, CardId 13, JournalTypeId 14, RelationFINId 15, PeriodId 16. The comment giving the range stays next to the first of them, and the 1-based remark moves to the shared read.

The setters keep their CheckSetRec test and the Changed call, and the property names and types do not move. Card, Period, JournalType, Relationfin and systemFIN assign their own Id to the matching key, and those assignments keep compiling and running as they do. One point needs checking: CheckSetRec should leave the record loaded, so that a read after an assignment comes from the field. If it did not, a held row could hide the assigned value, which is already possible today when a set is attached. The navigation methods ask the getters for their key, so they pick up the new route without any change of their own.

There is one effect a caller can notice beyond the source of the value. Reading a key can now attach the parent set, and since that field is shared, later reads on the same object will probably use the same row. A key also becomes as fresh as the held set, no fresher. I accept that, because it is the rule the simple values already live by, and mixing a key from one source with a name from another is worse.

A test should put a record in a held set with six different key values, create an unloaded object with that Id, and read each key first on a fresh instance, expecting the matching value and no call to CheckGetSel. Distinct values matter, as they expose a swapped column. Two further cases complete it: a record in no set, where the value loaded by CheckGetSel must come back on the very first read, and a record with Id 0, where an assigned key must come back from the field.

@@ -460,25 +460,9 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _LoginUserId;
-                }
-                // Unlike the simple values, the key getters do not call FindSet. They read the
-                // parent result set only when one is already attached; otherwise they run
-                // CheckGetSel and return the backing field.
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _LoginUserId;
-                }
-                else
-                {
-                    // Reference keys take columns 11 (LoginUserId) to 16 (PeriodId).
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11);
-                    // 1-based
-                }
+                // All six key getters go through ReadReferenceKey, which follows the same route as
+                // the simple values. Reference keys take columns 11 (LoginUserId) to 16 (PeriodId).
+                return ReadReferenceKey(ref _LoginUserId, 11);
             }
             set
             {
@@ -511,21 +495,7 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _SystemFINId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _SystemFINId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 12);
-                    // 1-based
-                }
+                return ReadReferenceKey(ref _SystemFINId, 12);
             }
             set
             {
@@ -554,21 +524,7 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _CardId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _CardId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13);
-                    // 1-based
-                }
+                return ReadReferenceKey(ref _CardId, 13);
             }
             set
             {
@@ -597,21 +553,7 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _JournalTypeId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _JournalTypeId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 14);
-                    // 1-based
-                }
+                return ReadReferenceKey(ref _JournalTypeId, 14);
             }
             set
             {
@@ -640,21 +582,7 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _RelationFINId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _RelationFINId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 15);
-                    // 1-based
-                }
+                return ReadReferenceKey(ref _RelationFINId, 15);
             }
             set
             {
@@ -683,21 +611,7 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _PeriodId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    // make currentset
-                    return _PeriodId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 16);
-                    // 1-based
-                }
+                return ReadReferenceKey(ref _PeriodId, 16);
             }
             set
             {
@@ -720,6 +634,36 @@
             {
                 return TFObjectsMgr.Period(PeriodId);
             }
+        }
+
+        /// <summary>
+        /// Reads one reference key. A loaded record or Id 0 answers from the backing field;
+        /// otherwise the given column of the parent result set is used, which FindSet looks up if
+        /// none is attached yet. The backing field is passed by ref because CheckGetSel may fill
+        /// it, and the value wanted is the one after that call.
+        /// </summary>
+        private int ReadReferenceKey(ref int backingField, int column)
+        {
+            if (RecLoaded | Id == 0)
+            {
+                return backingField;
+            }
+
+            if (QuickParentResultSet == null)
+            {
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+
+            if (QuickParentResultSet == null)
+            {
+                // No set holds this record.
+                CheckGetSel();
+                // make currentset
+                return backingField;
+            }
+
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+            // 1-based
         }
 
         // methods
